The error history gives every event its own row, so a fault that keeps returning fills the screen with identical titles and pushes the other errors out of sight. Events that follow each other directly with the same code, description and kind should appear as one row that states how often the error occurred and carries the time of the first of them in the list. Tapping that row should reveal the remaining occurrences with their own times, and tapping it again should hide them. Errors that occur once must look as they do now, and the order must not change.

The adapter behind the error history holds one array, m_errors, and treats it as the list of rows. ItemCount is m_errors.Count, and OnBindViewHolder takes m_errors[position], so each event the gateway returns becomes exactly one row. The title is the code, a dash and the description, and the subtitle is the formatted time. When a fault trips, clears and trips again, the neighbouring rows differ only in their subtitle.

That is a poor fit for what the screen is for. Somebody opening the history wants to know which errors happened and roughly in what order. A sensor that flaps can easily produce a long stretch of the same title, and anything that happened before or after it is only reachable by scrolling. The information that matters about such a stretch is that it was one error, and how many times it came. Today the user has to count rows to learn that.

The cause is that the event and the row are the same thing in this adapter. To fold repeats I need a row that can stand for several events, so I introduce a small ErrorRow that holds the event it displays, the rows folded beneath it, and whether they are currently unfolded. The adapter then keeps two lists: m_errors stays the plain record of what was fetched, and a new m_rows is what the RecyclerView sees.

Keeping m_errors matters because SetDataSource decides whether anything changed by comparing the ids of the incoming events with the ids in m_errors. If I replaced that array with the folded rows, I would have to flatten them again for the comparison, and unfolded rows would complicate it further. With the full array in place the comparison stays as it is, and a refetch with the same events leaves the list alone, including any run the user has opened.

I fold only events that are direct neighbours in the list. Grouping every event with the same code, wherever it occurs, would give a shorter list, but it would destroy the sequence, and the sequence is half of what a history tells. If low pressure occurs, then a blocked pump, then low pressure again, the user should still see three entries. Folding neighbours keeps the order the gateway sends, and I do not sort or otherwise interpret it.

Two neighbours count as the same error when code, description and kind all match. The code alone is probably enough in most cases, but the row shows all three things, the kind through its icon. If a Warning with some code is followed by a Major with the same code, folding them would put one icon on both and hide an escalation. Comparing everything the head row displays, apart from the time, means the head never misrepresents what is beneath it.

Take five events: three times code 12 with "Low pressure", then code 7 with "Pump blocked", then code 12 with "Low pressure" once more. Under the present lines ItemCount is 5 and the titles are "12 - Low pressure" three times, "7 - Pump blocked", and "12 - Low pressure". Under the new lines ItemCount is 3, and the titles are "12 - Low pressure (3x)", "7 - Pump blocked" and "12 - Low pressure". The last two rows are exactly what they were, because a row without repeats gets no suffix.

Tapping the first of those rows unfolds it. The two folded rows go in at positions 1 and 2, ItemCount becomes 5, and each shows its own time under the plain title. The head keeps its "(3x)" suffix while open, so the number always means the total and not what is still hidden. That also means the head does not need to be bound again. No extra marker is needed for where the run ends, since the row after it is by construction a different error. A second tap takes the same two rows out again.

For the toggle I use NotifyItemRangeInserted and NotifyItemRangeRemoved instead of NotifyDataSetChanged. The adapter knows precisely which rows come and go, and the range calls let the RecyclerView animate them and keep its scroll position, whereas a full rebind would make the list jump for what is a local change. SetDataSource keeps its full notification, because there the whole content may differ.

The click handler is attached in OnCreateViewHolder, once per inflated row. Attaching it while binding would stack another handler on the view every time it is recycled, and one tap would then toggle several times. Since a holder serves many positions during its life, the handler asks it for AdapterPosition at the moment of the tap instead of remembering a position. That value can be RecyclerView.NoPosition when the list has just been refreshed and not yet laid out, so the toggle ignores such a tap.

Attaching a click handler makes a view clickable, and that would be wrong for an error that occurred once: a screen reader would probably announce an action that does nothing. So binding sets Clickable on the row to whether it has repeats. It has to be set in both directions, because a recycled view may have served a head row before. The unfolded occurrences have no repeats of their own, so they are not clickable either, and only the head closes the run.

The count needs a textual form. A worded label such as "occurred three times" would need a translated string resource, and this screen takes its other texts from resources. A bare "(3x)" reads the same in most languages and needs none. I keep the x inside the parentheses so the number is not mistaken for part of a description that happens to end in digits.

When a refetch does bring a different set of ids, the rows are built anew and every run starts folded. I considered carrying the open state over by id, but a new event can lengthen a run or split the list differently, and deciding which run is still the same one costs more than a second tap. The empty list passed in at creation folds to zero rows, so the start of the screen is as before. Other code opens the screen only through StartMe with a context, and that is untouched.

A test should pin down the five-event example, both the row count and the three titles, and then the count after one and two toggles of position 0. It should also check that neighbours with equal code and description but different kinds stay apart, that an empty history gives no rows, and that setting the same ids again leaves an opened run open. On a device it is worth scrolling a long list after unfolding, to confirm that recycled rows respond to taps only where there is something to unfold.

@@ -5,7 +5,8 @@
  * shows a message box when the call fails, is cancelled, cannot reach the gateway or throws. The
  * nested adapter keeps its own array of events and rebinds only when the ordered list of event ids
  * changes. Each row shows the code, the description, the time formatted for the system culture,
- * and an icon chosen by event kind.
+ * and an icon chosen by event kind. Neighbouring events that repeat the same error are folded
+ * into one row with a count, and tapping that row shows or hides the other occurrences.
  */
 using AndroidX.RecyclerView.Widget;
 using UtilsLite;
@@ -132,9 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// One row of the list. It displays a single event and can stand for the events that
+        /// directly follow it and repeat the same error.
+        /// </summary>
+        class ErrorRow
+        {
+            public ErrorEventDTO Error { get; }
+
+            /// <summary>
+            /// The further occurrences, in list order and without Error itself. Empty for an error
+            /// that occurred once and for the occurrences themselves.
+            /// </summary>
+            public List<ErrorRow> Repeats { get; } = new List<ErrorRow>();
+
+            public bool IsExpanded { get; set; }
+
+            public ErrorRow(ErrorEventDTO error)
+            {
+                Error = error;
+            }
+        }
+
         class Adapter : RecyclerView.Adapter
         {
+            // m_errors holds every fetched event, m_rows only the rows that are shown at the moment.
             private IList<ErrorEventDTO> m_errors;
+            private List<ErrorRow> m_rows;
             private Context m_context;
             public readonly Injectable<IAppEnvironment> AppEnvironment = new Injectable<IAppEnvironment>();
 
@@ -145,6 +170,42 @@
             public Adapter(IEnumerable<ErrorEventDTO> actions)
             {
                 m_errors = actions.EmptyIfNull().ToArray();
+                m_rows = _FoldRepeats(m_errors);
+            }
+
+            /// <summary>
+            /// Only direct neighbours are folded, so the order of the history is kept. The errors
+            /// A, A, B, A give three rows: A with one repeat, B, and A. All rows start folded.
+            /// </summary>
+            private static List<ErrorRow> _FoldRepeats(IEnumerable<ErrorEventDTO> errors)
+            {
+                var rows = new List<ErrorRow>();
+                foreach (var error in errors)
+                {
+                    var row = new ErrorRow(error);
+                    var previous = rows.LastOrDefault();
+                    if (previous != null && _IsSameError(previous.Error, error))
+                    {
+                        previous.Repeats.Add(row);
+                    }
+                    else
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Compares everything a row displays except the time. The kind is included, so a
+            /// warning that turns into a major fault stays visible.
+            /// </summary>
+            private static bool _IsSameError(ErrorEventDTO first, ErrorEventDTO second)
+            {
+                return first.ErrorCode == second.ErrorCode
+                    && first.ErrorDescription == second.ErrorDescription
+                    && first.Eventkind == second.Eventkind;
             }
 
             public void SetDataSource(IEnumerable<ErrorEventDTO> actions, Context context)
@@ -155,6 +216,7 @@
                 if (!actions.EmptyIfNull().Select(x => x.UniqueId()).SequenceEqual(m_errors.Select(x => x.UniqueId())))
                 {
                     m_errors = actions.EmptyIfNull().ToArray();
+                    m_rows = _FoldRepeats(m_errors);
                     m_context = context;
                     // Forces a full rebind of all visible rows.
                     NotifyDataSetChanged();
@@ -162,16 +224,22 @@
             }
 
             /// <summary>
-            /// The position indexes m_errors directly, so it must stay below ItemCount. The title
+            /// The position indexes m_rows directly, so it must stay below ItemCount. The title
             /// reads as code, then " - ", then the description; code 12 with "Low pressure" gives
-            /// "12 - Low pressure".
+            /// "12 - Low pressure". A row with repeats adds the total number of occurrences, as in
+            /// "12 - Low pressure (3x)".
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var dataHolder = (DataHolder)holder;
-                var error = m_errors[position];
+                var row = m_rows[position];
+                var error = row.Error;
                 var type = error.Eventkind;
-                dataHolder.TxtTitle.Text = error.ErrorCode + " - " + error.ErrorDescription;
+                var hasRepeats = row.Repeats.Count > 0;
+                var countSuffix = hasRepeats ? " (" + (row.Repeats.Count + 1) + "x)" : "";
+                dataHolder.TxtTitle.Text = error.ErrorCode + " - " + error.ErrorDescription + countSuffix;
+                // Set in both directions, because a recycled view may have shown another kind of row.
+                dataHolder.ItemView.Clickable = hasRepeats;
                 dataHolder.TxtSubtitle.Text = error.UtcTime.ToGeneralLongTimeString(AppEnvironment.Value.SystemCulture);
                 dataHolder.ImgItemIcon.SetImageResource(_GetIcon(error.Eventkind));
             }
@@ -202,10 +270,39 @@
             {
                 // attachToRoot is false because the RecyclerView attaches the row itself.
                 var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_errors_history, parent, false);
-                return new DataHolder(itemView);
-            }
-
-            public override int ItemCount => m_errors.Count;
+                var holder = new DataHolder(itemView);
+                // The holder is reused for many positions, so the position is read on each tap.
+                itemView.Click += (sender, args) => _ToggleRepeats(holder.AdapterPosition);
+                return holder;
+            }
+
+            /// <summary>
+            /// Shows or hides the other occurrences directly below the tapped row. The tapped row
+            /// itself looks the same in both states, so it is not bound again.
+            /// </summary>
+            private void _ToggleRepeats(int position)
+            {
+                // A tap can arrive after a refresh, before the row has a position again.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var row = m_rows[position];
+                row.IsExpanded = !row.IsExpanded;
+                if (row.IsExpanded)
+                {
+                    m_rows.InsertRange(position + 1, row.Repeats);
+                    NotifyItemRangeInserted(position + 1, row.Repeats.Count);
+                }
+                else
+                {
+                    m_rows.RemoveRange(position + 1, row.Repeats.Count);
+                    NotifyItemRangeRemoved(position + 1, row.Repeats.Count);
+                }
+            }
+
+            public override int ItemCount => m_rows.Count;
         }
     }
 }
